Both leave alert tests create the same TEST\\clerk account under the approver themselves, and then pass its ID to the shared step that submits a day of leave. That step signs in as TEST\\clerk whatever ID it receives, so the account and the sign-in can drift apart. Keep the clerk's setup in one place, with each test supplying only the approver. Everything the tests check must stay the same.

SubmitLeaveDay takes an employee ID, but it is not really open to any employee. It signs in as the literal TEST\\clerk and then saves the request for whatever ID it was given. The two alert tests therefore each have to create an employee with exactly that login, role User and the boss as manager before they call it. The same AddEmployee line stands in both tests, and the link between it and the sign-in inside the helper is only a string that happens to match.

The weakness shows with sample IDs. Say the boss gets 1 and the clerk 2. Today SubmitLeaveDay( 2 ) does what the summary says, but SubmitLeaveDay( 1 ) compiles just as well and saves a day for the boss while TEST\\clerk is signed in. With the helper taking the manager's ID, SubmitLeaveDay( 1 ) creates the clerk under employee 1, signs in as that same clerk and saves the day for the ID just returned. The employee who is signed in and the employee who owns the request can no longer differ.

I considered keeping the employee parameter and adding a login parameter beside it. That would remove the hidden assumption, but it would leave the duplicated setup in both tests and give each caller two values to keep in step. Neither test uses the clerk's ID for anything except this call, so the helper may as well own the account. The manager is different: the delegation test needs the manager's ID for the preference row, so creating the boss stays with the tests and the ID is passed in. Inside the helper a single local constant holds the login for both the creation and the sign-in.

Order needs some care. The clerk has to be created before the sign-in, because until then the test is probably still running as the administrator its setup chose. In the delegation test the clerk now comes into being after the delegation is saved instead of before it. That should not matter, since the preference row refers only to the manager and the deputy, and the recipient is fixed when the alert is queued, which happens later in either case. In the test with the mail sink nothing stands between the two steps, so its sequence is unchanged. One limit is new: calling the helper twice in one test would try to add TEST\\clerk a second time. Both tests call it once, and the summary should say that it adds the account.

No new case is needed, because the existing assertions already pin the result. The test with the mail sink still expects boss@example.com as the recipient, which only holds if the clerk really reports to the manager passed in. If the helper ignored its argument or attached the clerk to someone else, that check should fail.

@@ -175,15 +175,22 @@
             public void Dispose() { _listener.Stop(); }
         }
 
-        /// <summary>TEST\\clerk, the given employee, saves a day of a new leave type and submits it.</summary>
-        static void SubmitLeaveDay( int inEmployeeID )
-        {
+        /// <summary>
+        /// Adds TEST\\clerk as an employee under the given manager; the clerk then saves a day of a
+        /// new leave type and submits it. Call it once per test, as it adds the account each time.
+        /// </summary>
+        static void SubmitLeaveDay( int inManagerID )
+        {
+            // One login for the account and the sign-in, so the request is always saved by the
+            // employee it belongs to.
+            const string login = "TEST\\clerk";
+            int employee = TestData.AddEmployee( login, UserRole.User, inManagerID );
             int type = TestData.AddLeaveType( "Vacation", 10 );
             DateTime day = TestData.Wednesday();
-            TestData.SignIn( "TEST\\clerk" );
+            TestData.SignIn( login );
             // Runs as TEST\\clerk, signed in just before, and returns the new request's ID, which
             // loads the row that Transition needs.
-            int id = LeaveManager.Save( inEmployeeID, day, day, 8, 8, type, -1, false, "trip", null );
+            int id = LeaveManager.Save( employee, day, day, 8, 8, type, -1, false, "trip", null );
             // Transition 1002 is the submit step named in the summary; the alert tests below rely
             // on it queuing an alert row for the approver.
             LeaveManager.Transition( new LeaveRequestsTableAdapter().GetDataByID( id )[ 0 ], 1002 );
@@ -207,8 +214,7 @@
                 // The clerk's manager is the boss, so the submitted request's alert is addressed
                 // to the boss and sent from the clerk.
                 int manager = TestData.AddEmployee( "TEST\\boss", UserRole.Manager, null );
-                int employee = TestData.AddEmployee( "TEST\\clerk", UserRole.User, manager );
-                SubmitLeaveDay( employee );
+                SubmitLeaveDay( manager );
 
                 // The sender thread as Global.asax's first request starts it, in a domain with the site's path.
                 string message, folder = Path.GetDirectoryName( typeof( Site ).Assembly.Location );
@@ -263,7 +269,6 @@
             Configure( inRow => inRow.SmtpAddress = "127.0.0.1" );
             int manager = TestData.AddEmployee( "TEST\\boss", UserRole.Manager, null );
             int deputy = TestData.AddEmployee( "TEST\\deputy", UserRole.Manager, null );
-            int employee = TestData.AddEmployee( "TEST\\clerk", UserRole.User, manager );
             // As Preferences.aspx saves a delegation with a start date and no end date.
             EeData.EmployeePreferencesDataTable preferences = new EmployeePreferencesTableAdapter().GetDataByID( manager );
             // A new preference row for the manager: delegation on, to the deputy, starting today,
@@ -277,7 +282,8 @@
             // Updating with the one added row inserts it.
             new EmployeePreferencesTableAdapter().Update( delegation );
 
-            SubmitLeaveDay( employee );
+            // The clerk reports to the manager who delegated, not to the deputy.
+            SubmitLeaveDay( manager );
             // The recipient is fixed when the alert is queued, so the open-ended delegation must
             // already send it to the deputy.
             Assert.Contains( "deputy@example.com", new ViewAlertsTableAdapter().GetData()[ 0 ].ToAddress );
